Price feed subscription parameters can be created without a subscription ID only from an instrument and an account. Anyone who also wants an amount or contract parameters has to pass a bare -1 as the ID, and that meaning is documented nowhere in the public API. Callers should be able to leave the ID out while giving an amount, with or without contract parameters. They should have a named value for "no ID", and a way to ask an instance whether it has an ID. Existing construction calls, their results and the -1 value must stay the same.

The two-argument constructor is the only one that lets a caller leave the subscription ID out. It chains with a literal -1 and an amount of 0. The next constructor takes an amount but insists on an ID as its first argument, and the full one adds contract parameters and insists on the ID too. So the choice of whether to supply an ID is tied to the choice of whether to supply an amount, although the two have nothing to do with each other.

The cost falls on any caller that wants a quote for a specific amount and does not care which ID it gets. It has to write -1 itself, and nothing public tells it that this is the right number. The summary on SubscriptionId just says it gets or sets the ID of the subscription. The only mention of -1 is a comment inside the last constructor's body, which API documentation does not show. A caller could just as easily guess 0, which would be stored as an ordinary ID.

The feed side suggests that leaving the ID out is a normal way to subscribe. The chart's price provider builds its parameters from an instrument and a null account and keeps whatever Subscribe returns, while the prices module passes its own unique ID. PriceFeed writes the result of GetSubscriptionId back into SubscriptionId and returns that, or -1 when the subscription fails. GetSubscriptionId probably allocates a fresh ID when it receives -1. I should check that before relying on it further, but the two-argument path already depends on the same behaviour, so I add no new assumption.

I give the number a name, UnassignedSubscriptionId, as a public constant equal to -1. It has to be a constant or a static member to be usable in a constructor's chaining call, and a constant is the simplest choice for a value that must not change anyway. Making SubscriptionId nullable would express the idea more directly, but it would change the type of a public property that PriceFeed reads and assigns as an int, and it would change the serialized shape of a class marked Serializable. A constant and a computed property add no instance field, so the serialized fields stay as they are.

Then I add two constructors without an ID: one with instrument, account and amount, and one that also takes contract parameters. The two-argument constructor chains to the first, the first chains to the second with null contract parameters, and the second supplies UnassignedSubscriptionId to the full constructor. That leaves a single place that decides what a missing ID means. An optional ID parameter at the end of the existing signatures would be the other route, but it would put the ID in two different positions and make the overloads harder to tell apart.

Overload resolution needs a look because there are now two four-argument forms. The existing one starts with an int and ends with a double; the new one starts with an Instrument and ends with ContractParameters. A call that passes an integer ID first still binds to the existing form, and the chaining call that passes null last can bind only to the new one, since null does not convert to double. The three-argument form has no rival, and two-argument calls keep their exact match.

Take an instrument, the account "A1" and an amount of 5000. Today passing just those three does not compile, so the caller writes -1 in front of them and gets SubscriptionId -1 and Amount 5000. With the new constructor the three arguments are enough and give the same two values, with ContractParameters null. An instrument with a null account still yields SubscriptionId -1, a null AccountId and Amount 0, exactly as it does now.

I also add HasSubscriptionId, which is false only while SubscriptionId equals the named constant. It is computed on each read rather than stored, because the setter is public and PriceFeed assigns through it: once a real ID has been written into the instance, the answer becomes true with no extra bookkeeping. I compare with exactly -1 and do not treat every negative number as missing, since nothing here gives other negative values a special meaning; an ID of 0 therefore counts as present.

The comment in the full constructor describes only the two-argument case, so I reword it to cover every form that omits something, and the SubscriptionId summary now mentions the named value. Tests should pin down that the constant is -1, that each constructor without an ID yields it along with the given amount and contract parameters, that the two-argument form still gives an amount of 0 and null contract parameters, and that HasSubscriptionId goes from false to true when an ID such as 7 is assigned and back to false when -1 is.

@@ -11,7 +11,13 @@
 	public class PriceFeedSubscriptionParameters
 	{
 		/// <summary>
-		/// Gets or sets the ID of the subscription.
+		/// The value of <see cref="SubscriptionId"/> that means that no subscription ID is given.
+		/// </summary>
+		public const int UnassignedSubscriptionId = -1;
+
+		/// <summary>
+		/// Gets or sets the ID of the subscription,
+		/// or <see cref="UnassignedSubscriptionId"/> if no ID is given.
 		/// </summary>
 		public int SubscriptionId { get; set; }
 
@@ -36,12 +42,33 @@
 		public double Amount { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the subscription ID is given,
+		/// i.e. differs from <see cref="UnassignedSubscriptionId"/>.
+		/// </summary>
+		public bool HasSubscriptionId
+		{
+			get { return SubscriptionId != UnassignedSubscriptionId; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PriceFeedSubscriptionParameters"/> class.
 		/// </summary>
 		/// <param name="instrument">The instrument.</param>
 		/// <param name="accountId">The account ID.</param>
 		public PriceFeedSubscriptionParameters(Instrument instrument, string accountId)
-			: this(-1, instrument, accountId, 0)
+			: this(instrument, accountId, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PriceFeedSubscriptionParameters"/> class
+		/// without a subscription ID.
+		/// </summary>
+		/// <param name="instrument">The instrument.</param>
+		/// <param name="accountId">The account ID.</param>
+		/// <param name="amount">The amount value.</param>
+		public PriceFeedSubscriptionParameters(Instrument instrument, string accountId, double amount)
+			: this(instrument, accountId, amount, null)
 		{
 		}
 
@@ -58,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PriceFeedSubscriptionParameters"/> class
+		/// without a subscription ID.
+		/// </summary>
+		/// <param name="instrument">The instrument.</param>
+		/// <param name="accountId">The account ID.</param>
+		/// <param name="amount">The amount value.</param>
+		/// <param name="contractParameters">The contract parameters.</param>
+		public PriceFeedSubscriptionParameters(Instrument instrument, string accountId, double amount, ContractParameters contractParameters)
+			: this(UnassignedSubscriptionId, instrument, accountId, amount, contractParameters)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PriceFeedSubscriptionParameters"/> class.
 		/// </summary>
 		/// <param name="subscriptionId">The subscription ID.</param>
@@ -67,9 +107,10 @@
 		/// <param name="contractParamenters">The contract parameters.</param>
 		public PriceFeedSubscriptionParameters(int subscriptionId, Instrument instrument, string accountId, double amount, ContractParameters contractParamenters)
 		{
-			// Every constructor ends here. An instance built with two arguments has SubscriptionId
-			// -1, Amount 0 and ContractParameters null until the public setters change them. No
-			// argument is checked; a null instrument or account is stored as given.
+			// Every constructor ends here. What a shorter constructor leaves out arrives as
+			// UnassignedSubscriptionId for the ID, 0 for the amount and null for the contract
+			// parameters, and stays so until the public setters change it. No argument is checked;
+			// a null instrument or account is stored as given.
 			SubscriptionId = subscriptionId;
 			Instrument = instrument;
 			AccountId = accountId;
